The five option lists in the label printing window cost more than they should each time the window is opened and used. The combo boxes read the entries over and over while they fill, lay out and track the selection. Every one of those reads allocates a fresh copy, and every comparison between two entries takes a slow route. Operators open this window for batch after batch, so reading and comparing entries should allocate nothing and be cheap. The texts shown, their order, the values sent for printing and the way the window is opened must all stay as they are.

The window offers its choices through five static lists: PrintType, CankaohaoInfo, PeihuoInfo, AbColset and ItemTitle. Each is an array of KeyValuePair<string, string> held as an IEnumerable, with the text for the operator as the key and the query value as the value. The arrays are static, so it looks as if the entries are built once and nothing is left to save. That is true of the strings, but not of the entries as WPF sees them.

KeyValuePair is a struct, and an items control works with plain objects. Whenever it reads an element through the non-generic collection interfaces, the runtime has to box the struct, which means a new heap object per read. Five lists with 3, 3, 2, 2 and 2 entries make 12 boxes for a single pass over all of them, and a combo box typically goes over its items more than once: when it takes the source, when it generates the drop-down, and when it resolves a selection. None of those boxes is kept by the array, so the next pass starts again, and so does the next window.

The second cost follows from the first. Two boxes of the same element are different objects, so a reference check between them fails and the comparison falls through to Equals. KeyValuePair does not override it, so ValueType.Equals does the work, and for a struct that holds references it goes through the fields by reflection. Searching a list for the selected entry can pay that price per element it passes.

The cure is to make the entry a reference type. A small sealed class, LabelOption, carries the same two strings; the arrays then hold references to objects created once, when the static fields are initialised. Reading an element hands out the existing object, and Equals is the inherited identity comparison. That is the right equality here, since no list contains the same pair twice.

I considered keeping KeyValuePair and declaring the arrays as object[], which would box each entry exactly once. It removes the allocations, but an entry compared with a different one still ends up in ValueType.Equals, so a search that walks past non-matching entries keeps the reflection cost. It also gives up the element type of the lists. Building ComboBoxItem objects statically is worse: those are visual elements that belong to one parent at a time, so a second window could not safely share them.

The names on the new class matter. The markup most likely displays the entries through a Key path and selects through a Value path, because the constructor's summary says the click handler calls SelectedValue.ToString(), and that only makes a usable query value if the selected value is the second string. So LabelOption exposes public properties called Key and Value, with the same types and the same meaning, and such paths resolve as they do now. I put that in the summary, because renaming either one would compile cleanly and break the binding only at run time. The markup should still be opened once to confirm it uses no other member.

The class can stay private to the window. WPF reads bound CLR properties by reflection and needs the properties to be public, not the declaring type; binding to anonymous types relies on the same thing. Nothing outside the window has a reason to know about the type, and the five fields that use it are private too.

There is one quieter behaviour to carry over. A KeyValuePair prints itself as its two parts in square brackets, while a plain class would print its type name. Wherever the framework falls back to the item's own text, for instance in text search without a text path, that difference could surface. LabelOption therefore overrides ToString to give the same form. Since all the strings in the lists are non-null, plain concatenation matches it exactly.

Take the entry with the text 标签纸(100*90) and the value Label_100_90. Today, reading it twice through the non-generic interface yields two separate objects, ReferenceEquals on them is false, and Equals returns true only after the field-by-field route. With the class, both reads yield the same object, ReferenceEquals is true and nothing is allocated. In both cases Value is Label_100_90 and ToString gives [标签纸(100*90), Label_100_90]. For the A4 entry, Key and Value are both A4 and the text is [A4, A4], before and after.

Nothing else needs to move. The lists keep their names, their order and their IEnumerable declarations, so assigning them as item sources still compiles unchanged, and the constructor keeps its signature. The rule that every combo box needs a selection before the click also stands, because no default selection is introduced.

A test should pin the mapping rather than the timing: for each combo box, walk the items, select each in turn, and check the displayed text and SelectedValue against the expected pairs in order. A second check can read the same item twice from the size list and assert that both reads return the same instance, which fails with the struct and holds with the class. The gain per window is modest, and I would not claim a figure for it without measuring.

@@ -27,48 +27,81 @@
         /// <summary>
         /// 打印尺码数据
         /// </summary>
-        private static readonly IEnumerable<KeyValuePair<string, string>> PrintType = new[]
+        private static readonly IEnumerable<LabelOption> PrintType = new[]
         {   
-            new KeyValuePair<string, string>("A4", "A4"),
-            new KeyValuePair<string, string>("标签纸(100*90)", "Label_100_90"),
-            new KeyValuePair<string, string>("标签纸(100*100)", "Label_100_100"),
+            new LabelOption("A4", "A4"),
+            new LabelOption("标签纸(100*90)", "Label_100_90"),
+            new LabelOption("标签纸(100*100)", "Label_100_100"),
 
         };
 
-        private static readonly IEnumerable<KeyValuePair<string, string>> CankaohaoInfo = new[]
+        private static readonly IEnumerable<LabelOption> CankaohaoInfo = new[]
         {   
-            new KeyValuePair<string, string>("显示参考号", "0"),
-            new KeyValuePair<string, string>("不显示参考号", "1"),
-            new KeyValuePair<string, string>("参考号生成条码", "2"),
+            new LabelOption("显示参考号", "0"),
+            new LabelOption("不显示参考号", "1"),
+            new LabelOption("参考号生成条码", "2"),
 
         };
 
 
-        private static readonly IEnumerable<KeyValuePair<string, string>> PeihuoInfo = new[]
+        private static readonly IEnumerable<LabelOption> PeihuoInfo = new[]
         {   
-            new KeyValuePair<string, string>("不打印配货单", "0"),
-            new KeyValuePair<string, string>("打印配货单", "1"),
+            new LabelOption("不打印配货单", "0"),
+            new LabelOption("打印配货单", "1"),
 
         };
 
 
-        private static readonly IEnumerable<KeyValuePair<string, string>> AbColset = new[]
+        private static readonly IEnumerable<LabelOption> AbColset = new[]
         {   
-            new KeyValuePair<string, string>("打印报关单", "Y"),
-            new KeyValuePair<string, string>("不打印报关单", "N"),
+            new LabelOption("打印报关单", "Y"),
+            new LabelOption("不打印报关单", "N"),
 
         };
 
 
 
-        private static readonly IEnumerable<KeyValuePair<string, string>> ItemTitle = new[]
+        private static readonly IEnumerable<LabelOption> ItemTitle = new[]
         {   
-            new KeyValuePair<string, string>("显示物品详情", "0"),
-            new KeyValuePair<string, string>("不显示物品详情", "1"),
+            new LabelOption("显示物品详情", "0"),
+            new LabelOption("不显示物品详情", "1"),
 
         };
 
 
+
+        /// <summary>
+        /// One combo box entry. It is a class rather than a struct so that the combo boxes do not
+        /// box it on every read and compare entries by reference. The markup binds by property
+        /// name, so Key (text shown) and Value (query value) must keep their names.
+        /// </summary>
+        private sealed class LabelOption
+        {
+            private readonly string key;
+            private readonly string value;
+
+            public LabelOption(string key, string value)
+            {
+                this.key = key;
+                this.value = value;
+            }
+
+            public string Key
+            {
+                get { return this.key; }
+            }
+
+            public string Value
+            {
+                get { return this.value; }
+            }
+
+            // Same text as KeyValuePair gives, for places that show the entry itself.
+            public override string ToString()
+            {
+                return "[" + this.key + ", " + this.value + "]";
+            }
+        }
 
         /// <summary>
         /// Only the item sources are bound here, so Build_Click needs a selection in every combo
